The thumbnail strip drifts away from the list of reconstructions behind it. Replacing a listed piece can leave its old thumbnail behind with nothing tracking it, and so can adding an ID that is already listed. Replaced or refreshed thumbnails jump to the end, and a reused one keeps the old name as its tooltip. A failed replacement still drops the new piece's own thumbnail, and an entry without a thumbnail can never be removed. Each listed piece should have one thumbnail that keeps its place and shows the current name, and removal should always work.

The view keeps two records of the same thing: a dictionary of entries keyed by ViewerObjectID, and the children of panelRecos that the user sees. They are only useful while they agree. Several paths change one without the other, or change both and lose the position on the way, so I treat this as one problem.

The clearest fault is in ChangeReconstructionInstance. Once it finds the entry for recOld, it immediately removes that ID from the dictionary. If the entry's reconstruction is not the same instance as recOld, it then calls RemoveReconstruction(recOld) and AddReconstruction(recNew). But RemoveReconstruction looks the control up through the dictionary, and the key is already gone. It finds nothing, and the old control stays in the panel.

Take a strip of A with ID 1, B with ID 2 and C with ID 3, where B's entry refers to a different instance from the recOld passed in, and recNew is B2, also with ID 2. Today the key 2 goes, the removal does nothing, and B2 is appended. The panel shows A, B, C, B2 while the dictionary has three entries. No later removal can reach the stale B. With the new code B's control comes out at index 1 and B2 goes in at index 1, so the panel reads A, B2, C.

AddReconstruction can cause the same damage by itself. It assigns the new entry under rec.ViewerObjectID, which silently overwrites an existing entry for that ID, and then appends a second control. The first control has then lost its only link from the dictionary. Adding a piece with ID 2 twice gives two thumbnails and one entry today. Afterwards it gives one thumbnail in the position the first one had.

Position is the second half of the problem. ForceRefreshForSingleReconstruction removes and adds, and the reuse path in ChangeReconstructionInstance removes the control and adds it back, so in both cases the thumbnail goes to the end. In a strip of A, B, C, refreshing A gives B, C, A. A refresh or a new instance of the same piece is no reason for the user to have to look for it again, so I want A, B, C to stay A, B, C.

I could fix the stale control simply by dropping the early dictionary removal. That would leave the overwrite in AddReconstruction and the reordering untouched. I prefer one small private step that takes an entry out of both records together and reports the index its control had, or -1 if it had none. Every path that removes a single entry then goes through it, and the order of the two removals can no longer go wrong.

The counterpart is a step that puts a control at a given index, or at the end when the index is negative or beyond the number of children. AddReconstruction keeps its signature and passes -1, so a piece that is not yet listed is still appended. The work moves to a private variant that takes an index. Refresh and replacement pass the position they have just freed. The type checks at the top still run before anything is detached there, so adding a piece that is not allowed in the strip does not disturb an existing thumbnail.

The order of operations matters when the replacement is already listed under its own ID. Suppose the strip is N with ID 7, O with ID 5 and P with ID 9, and O is replaced by N. N's old thumbnail has to come out before O's index is read. Then O is at index 0 and the result is N, P. Reading O's index first would give 1, and after N is taken out the control would land behind P. Today the result is P followed by N, because the reused control is always appended.

The present code also removes recNew's thumbnail before it knows whether recOld has an entry. If recOld is not listed, the method returns false, but a recNew that was already listed has lost its thumbnail and its entry. A false result should mean that nothing was replaced, so I move that removal inside the branch where the old entry is found. A caller probably responds to false by adding the new piece. That still works, because adding a listed ID now replaces its thumbnail in place.

When the control is reused, only its Tag moves to the new entry, so the mouse handlers probably reach the right reconstruction through it. The tooltip is not touched in these lines, so a piece renamed from "Crown 1" to "Crown 2" along with its new instance still shows "Crown 1". I set the tooltip from recNew.Name at the same point. I do this only when the control has content, because the placeholder is a bare control without a tooltip and I see no reason to give it one here.

I keep the reuse of the image itself. The existing comment says the picture is deliberately not regenerated when the instance changes, and rendering a thumbnail is probably not cheap. The rebuild path still applies when there is no control or when the entry holds another instance, with the same condition as now.

RemoveReconstruction also has a gap. It requires entry.control to be non-null and, as its comment says, leaves entries without a control in the dictionary. AddReconstruction stores the entry before the thumbnail exists, so an exception while the thumbnail is being made could probably leave such an entry. It would count as listed and could never be removed. Removal now drops the entry whether or not there is a control, and refreshing one builds a thumbnail at the end, since there is no earlier position to return to.

The public methods keep their names, parameters and return types, and ChangeReconstructionInstance returns true and false in the same cases as before. The view is held as a field of the nesting GUI, so code there can go on calling it as it does. What changes for callers is the position of replaced and refreshed thumbnails, the tooltip, the surviving listing after a false result, and the fact that removal also works for an entry without a control. Some comments describe appending or leaving entries behind, and they need to be brought in line.

A test should compare the children of panelRecos with the dictionary after each operation, since each should contain exactly one item per listed ID. I would pin down the A, B, C case with a mismatched instance, adding the same ID twice, and refreshing the first of three. I would also cover replacing O by an N listed before it, and a replacement whose recOld is not listed while recNew is. A last case should rename the piece as it is replaced and check the tooltip, once with an image and once with a placeholder.

@@ -2,8 +2,9 @@
  * Shows a strip of thumbnail controls for reconstructions and keeps one Entry per viewer object ID
  * that links each control to its reconstruction. AddReconstruction skips pieces that should not be
  * listed, builds an image thumbnail or a plain placeholder, stores the Entry in the dictionary and
- * the control's Tag, then appends the control to panelRecos. ChangeReconstructionInstance moves an
- * existing thumbnail over to a replacement instance, and RemoveReconstruction drops both the entry
+ * the control's Tag, then places the control in panelRecos: at the end, or where the thumbnail it
+ * takes over from stood. ChangeReconstructionInstance moves an existing thumbnail over to a
+ * replacement instance in the same place, and RemoveReconstruction drops both the entry
  * and its control. The mouse handlers read the Tag back to reach the reconstruction for zooming or
  * showing a context menu.
  */
@@ -85,16 +86,30 @@
         public void ForceRefreshForSingleReconstruction(Reconstruction rec)
         {
             if (rec == null) return;
-            // Only a reconstruction that is already listed is refreshed; if it now fails
-            // AddReconstruction's checks, such as having zero triangles, it stays removed.
+            // Only a reconstruction that is already listed is refreshed, and it keeps its place in
+            // the strip; if it now fails AddReconstructionAt's checks, such as having zero
+            // triangles, it stays removed.
             if (_ReconstructionsByViewerObjectID.ContainsKey(rec.ViewerObjectID))
             {
-                RemoveReconstruction(rec);
-                AddReconstruction(rec);
-            }
-        }
-
+                int index = DetachEntry(rec.ViewerObjectID);
+                AddReconstructionAt(rec, index);
+            }
+        }
+
+        /// <summary>
+        /// Lists rec at the end of the strip. If its ID is already listed, the new thumbnail takes
+        /// the place of the old one instead.
+        /// </summary>
         public void AddReconstruction(Reconstruction rec)
+        {
+            AddReconstructionAt(rec, -1);
+        }
+
+        /// <summary>
+        /// Lists rec at the given position in panelRecos. A negative index means no particular
+        /// position: the place of a thumbnail already listed under the same ID, or else the end.
+        /// </summary>
+        private void AddReconstructionAt(Reconstruction rec, int index)
         {
             // Material blocks, stabilizers, collider reconstructions, empty meshes and disposed
             // objects never get a thumbnail.
@@ -109,6 +124,12 @@
             }
             System.Diagnostics.Debug.WriteLine("NestingView: AddReconstruction {0} {1}", rec.ViewerObjectID, rec.Name);
 
+            // An ID that is already listed gives up its old control here; otherwise that control
+            // would stay in the panel with no entry pointing to it.
+            int replacedIndex = DetachEntry(rec.ViewerObjectID);
+            if (index < 0)
+                index = replacedIndex;
+
             Entry entry = new Entry(rec);
             // The entry is registered before the thumbnail is built, so the piece counts as listed
             // even when no image can be made.
@@ -125,7 +146,7 @@
             }
             // The handlers find the reconstruction through this Tag, not through the dictionary.
             entry.control.Tag = entry;
-            panelRecos.Children.Add(entry.control);
+            PlaceControl(entry.control, index);
         }
 
         /// <summary>
@@ -141,32 +162,34 @@
                 RemoveReconstruction(recOld);
                 return true;
             }
-            // When the ID changes, any thumbnail already listed under the new ID is dropped first
-            // so the transferred control does not sit beside it.
-            if (recNew.ViewerObjectID != recOld.ViewerObjectID)
-                RemoveReconstruction(recNew);
-
             Entry entry = null;
             if (_ReconstructionsByViewerObjectID.TryGetValue(recOld.ViewerObjectID, out entry) && entry != null)
             {
-                _ReconstructionsByViewerObjectID.Remove(recOld.ViewerObjectID);
+                // When the ID changes, any thumbnail already listed under the new ID is dropped so
+                // the transferred control does not sit beside it. This has to come before the
+                // position of recOld is read, because taking out an earlier thumbnail shifts it.
+                if (recNew.ViewerObjectID != recOld.ViewerObjectID)
+                    DetachEntry(recNew.ViewerObjectID);
+
+                int index = DetachEntry(recOld.ViewerObjectID);
                 // The thumbnail is rebuilt when there is no control to reuse, or when the entry's
                 // reconstruction is no longer the same instance as recOld.
                 if (entry.control == null || !object.ReferenceEquals(entry.Reconstruction, recOld))
                 {
                     // last time this happend was bRetrimToRemoveExtraMesh, which re-used the same reco instance in CT recon, so we need to re-create the thumbnail
-                    RemoveReconstruction(recOld);
-                    AddReconstruction(recNew);
+                    AddReconstructionAt(recNew, index);
                     return true;
                 }
-                // The existing control is kept and only its Tag moves to the new Entry, so the
-                // image itself is not regenerated; removing and re-adding it puts it at the end of
-                // the panel.
+                // The existing control is kept and only its Tag and tooltip change, so the image
+                // itself is not regenerated; the control goes back to the position it had in the
+                // panel.
                 Entry newEntry = new Entry(recNew);
-                panelRecos.Children.Remove(entry.control);
                 newEntry.control = entry.control;
                 newEntry.control.Tag = newEntry;
-                panelRecos.Children.Add(newEntry.control);
+                // A placeholder has neither content nor a tooltip, so it has no name to update.
+                if (newEntry.control.Content != null)
+                    newEntry.control.ToolTip = recNew.Name;
+                PlaceControl(newEntry.control, index);
                 _ReconstructionsByViewerObjectID[recNew.ViewerObjectID] = newEntry;
                 System.Diagnostics.Debug.WriteLine("NestingView: Changed Reconstruction {0} -> {1} {2}", recOld.ViewerObjectID, recNew.ViewerObjectID, recNew.Name);
                 return true;
@@ -178,15 +201,51 @@
         {
             if (rec == null) return;
 
+            // An entry counts as listed even when it has no control, so it is dropped in that case
+            // as well; IsEmpty and Reconstructions no longer count this piece afterwards.
+            if (_ReconstructionsByViewerObjectID.ContainsKey(rec.ViewerObjectID))
+            {
+                System.Diagnostics.Debug.WriteLine("NestingView: Remove Reconstruction {0} {1}", rec.ViewerObjectID, rec.Name);
+                DetachEntry(rec.ViewerObjectID);
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry stored under the given ID out of the dictionary and its control out of
+        /// panelRecos, so that the two never disagree. Returns the position the control had, or -1
+        /// when the ID is not listed or its entry has no control in the panel.
+        /// </summary>
+        private int DetachEntry(int viewerObjectID)
+        {
             Entry entry = null;
-            // Entries without a control are left in the dictionary.
-            if (_ReconstructionsByViewerObjectID.TryGetValue(rec.ViewerObjectID, out entry) && entry != null && entry.control != null)
-            {
-                System.Diagnostics.Debug.WriteLine("NestingView: Remove Reconstruction {0} {1}", rec.ViewerObjectID, rec.Name);
-                // Both the control and the dictionary entry are removed, so IsEmpty and
-                // Reconstructions no longer count this piece.
-                _ReconstructionsByViewerObjectID.Remove(rec.ViewerObjectID);
-                panelRecos.Children.Remove(entry.control);
+            if (!_ReconstructionsByViewerObjectID.TryGetValue(viewerObjectID, out entry))
+                return -1;
+
+            _ReconstructionsByViewerObjectID.Remove(viewerObjectID);
+            if (entry == null || entry.control == null)
+                return -1;
+
+            int index = panelRecos.Children.IndexOf(entry.control);
+            if (index >= 0)
+            {
+                panelRecos.Children.RemoveAt(index);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the control at the given position in panelRecos, or at the end when the index is
+        /// negative or lies beyond the current children.
+        /// </summary>
+        private void PlaceControl(ContentControl control, int index)
+        {
+            if (index < 0 || index > panelRecos.Children.Count)
+            {
+                panelRecos.Children.Add(control);
+            }
+            else
+            {
+                panelRecos.Children.Insert(index, control);
             }
         }
 
